The solar time code only produces true (apparent) solar time. There is no way to get local mean time, meaning the clock time corrected for longitude alone, without the equation of time. Almanacs, older records and many sundial conversions state that time, so today a caller has to repeat the longitude arithmetic and the midnight wrap by hand. Please offer mean solar time next to true solar time. It should take the same inputs and handle midnight and the date the same way. True solar time results must not change at all.

CalculateTrueSolarTime does everything in one body today. It converts the clock time to minutes since midnight and adds the equation of time from CalculateEquationOfTime. It then adds a longitude correction, (longitude / 15.0) * 60 - timezoneOffset * 60. It takes a day shift with Math.Floor before wrapping, folds the total into 0–1440 minutes, truncates it into hours, minutes and seconds, and rebuilds a DateTime on the local date moved by that shift. Each of these steps is sound. What is missing is a way to use them without the equation of time.

Local mean time is a standard quantity in its own right. It is the clock time shifted only by how far the observer sits from the zone meridian, so every day is exactly 24 hours. In this class the only way to obtain it is to call CalculateTrueSolarTime and subtract the equation of time yourself. That means working out a Julian date and calling CalculateEquationOfTime separately, and then fixing up midnight again. The alternative is to copy the longitude formula and the wrap logic. Both approaches invite mistakes at exactly the spot the existing code handles with care: the negative-modulo fix and the day shift taken before the wrap.

One option is a boolean parameter on CalculateTrueSolarTime that switches the equation of time off. I prefer a separate public method, CalculateMeanSolarTime, with the same three parameters. The name says what comes back, existing calls stay the same, and the true-solar entry point keeps its meaning. A method named "true solar time" that returns mean time under a flag would be confusing to read at call sites.

To avoid a second copy of the wrap logic, I am moving the tail of CalculateTrueSolarTime into a private helper, BuildSolarClockTime. It takes the local DateTime and a time of day in minutes, which may be negative or past 1440. It computes dayShift with Math.Floor, applies % 1440.0, adds 1440 when the result is negative, truncates hours, minutes and seconds exactly as now, and returns the rebuilt DateTime moved by AddDays(dayShift). The comments that explain the pre-wrap floor, the sign of C#'s remainder and the truncation move with that code, so they stay next to what they describe.

I am also pulling out the two smaller pieces. The clock-minutes expression, Hour * 60 + Minute + Second / 60.0, goes into a private ClockMinutes. The longitude correction becomes a public CalculateLongitudeCorrection, because the number of minutes is useful by itself, for example for showing how far a city's clock runs from its mean sun. Its expression is copied exactly, including the trailing comment, and so is the worked example of -14.37 minutes at 116.4074° and +8.

The main risk is changing true solar time through floating-point reordering. I keep the sum in CalculateTrueSolarTime as localTimeInMinutes + equationOfTime + solarTimeAdjustment, the same operands in the same order. The helper receives that total, not an offset it would add itself. So the value that reaches Math.Floor, the modulo and the truncating casts is bit for bit the same as before. Even a last-bit difference could flip a truncated second, so this matters.

CalculateMeanSolarTime then reduces to ClockMinutes(localTime) + CalculateLongitudeCorrection(longitude, timezoneOffset), passed to the same helper. It never computes a Julian date, which is correct: local mean time does not depend on the day of the year.

Here is a worked example: 3 November 2000 at 12:00 with longitude 120 and offset 8. The longitude correction is 120 / 15 * 60 - 480 = 0. Mean solar time is therefore exactly 12:00:00 on the same date. True solar time adds the equation of time, about 16.4 minutes on that date, and lands near 12:16 as before. The two results differ by the equation of time truncated to a whole second.

Near midnight, take 11 February 2000 at 00:10 with longitude 116.4 and offset 8. The correction is 465.6 - 480 = -14.4 minutes, so the mean total is about -4.4 minutes. Floor gives a day shift of -1, and the wrap gives about 1435.6, which is 23:55 on 10 February. True solar time adds roughly -14.2 minutes more, about -18.6 in total, which also falls on 10 February around 23:41. That matches the date the existing check expects from CalculateTrueSolarTime, and the shared helper leaves that behaviour alone.

A few edge cases remain. Longitudes far from the zone meridian, such as a zone offset that does not match the location, can push the total below -1440 or above 2880. The helper handles this because dayShift is a floor of the whole total, not just ±1, and the modulo brings the time of day back into range. Seconds are still truncated rather than rounded in both methods, as the existing comment says. Sub-second parts of localTime are still ignored in both, because ClockMinutes keeps the same expression.

The test method should show the new value. I am appending a "平太阳时" line after the two existing lines, so the current output keeps its order and wording. I am also updating the file's header comment, which currently says test prints "both values". After this change that would be false, so it should mention the mean solar time method and say that three values are printed.

Tests should pin down several things. CalculateTrueSolarTime must give the same results as before for the cases already exercised. CalculateMeanSolarTime must return exactly the input time when longitude equals offset × 15. It must move to the previous day for the 00:10 case above, and the difference between the true and mean results must equal the equation of time within a second. A check of CalculateLongitudeCorrection(116.4074, 8) ≈ -14.37 would cover the documented example.

@@ -3,8 +3,9 @@
  * offset in hours. CalculateTrueSolarTime turns the clock time into a Julian date and gets the
  * equation of time in minutes from CalculateEquationOfTime, which builds on
  * CalculateSolarLongitude. It then adds the longitude's offset from the zone meridian, wraps the
- * sum into one day and moves the date by the days crossed. test runs this for the current time and
- * prints both values.
+ * sum into one day and moves the date by the days crossed. CalculateMeanSolarTime does the same
+ * with the longitude's offset alone, giving local mean time. test runs both for the current time
+ * and prints all three values.
  */
 using System;
 
@@ -22,6 +23,9 @@
             DateTime trueSolarTime = CalculateTrueSolarTime(localTime, longitude, timezoneOffset);
             Console.WriteLine(string.Format("当地时间: {0}", localTime));
             Console.WriteLine(string.Format("真太阳时: {0}", trueSolarTime));
+
+            DateTime meanSolarTime = CalculateMeanSolarTime(localTime, longitude, timezoneOffset);
+            Console.WriteLine(string.Format("平太阳时: {0}", meanSolarTime));
         }
 
         public static double CalculateJulianDate(DateTime date)
@@ -90,6 +94,18 @@
             return degree * Math.PI / 180.0;
         }
 
+        // Minutes to add to the zone's clock time to reach local mean time. Fifteen degrees of
+        // longitude make one hour, so at 116.4074° and +8 this is 465.63 - 480 = -14.37 minutes.
+        public static double CalculateLongitudeCorrection(double longitude, double timezoneOffset)
+        {
+            return (longitude / 15.0) * 60 - timezoneOffset * 60; // 将小时转换为分钟
+        }
+
+        private static double ClockMinutes(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute + time.Second / 60.0;
+        }
+
         public static DateTime CalculateTrueSolarTime(DateTime localTime, double longitude, double timezoneOffset)
         {
             double julianDate = CalculateJulianDate(localTime);
@@ -97,29 +113,45 @@
 
             // 计算真太阳时
 
-            double localTimeInMinutes = localTime.Hour * 60 + localTime.Minute + localTime.Second / 60.0;
-            // Fifteen degrees of longitude make one hour, so at 116.4074° and +8 this is 465.63 -
-            // 480 = -14.37 minutes.
-            double solarTimeAdjustment = (longitude / 15.0) * 60 - timezoneOffset * 60; // 将小时转换为分钟
+            double localTimeInMinutes = ClockMinutes(localTime);
+            double solarTimeAdjustment = CalculateLongitudeCorrection(longitude, timezoneOffset);
             double trueSolarTime = localTimeInMinutes + equationOfTime + solarTimeAdjustment;
+
+            return BuildSolarClockTime(localTime, trueSolarTime);
+        }
+
+        // Local mean time: the clock time corrected for longitude only, without the equation of
+        // time, so every day is exactly 24 hours long.
+        public static DateTime CalculateMeanSolarTime(DateTime localTime, double longitude, double timezoneOffset)
+        {
+            // 计算平太阳时
+            double meanSolarTime = ClockMinutes(localTime) + CalculateLongitudeCorrection(longitude, timezoneOffset);
+
+            return BuildSolarClockTime(localTime, meanSolarTime);
+        }
+
+        // Turns a time of day in minutes, which may fall below zero or past 1440, into a DateTime
+        // on localTime's date moved by the days crossed.
+        private static DateTime BuildSolarClockTime(DateTime localTime, double solarMinutes)
+        {
             // This is taken before the wrap, so a total of -10 minutes gives dayShift -1 and,
             // after the wrap below, 23:50 on the previous day.
-            double dayShift = Math.Floor(trueSolarTime / 1440.0);
+            double dayShift = Math.Floor(solarMinutes / 1440.0);
 
             // 取模以确保时间在 24 小时范围内
-            trueSolarTime %= 1440.0; // 1440分钟 = 24小时
+            solarMinutes %= 1440.0; // 1440分钟 = 24小时
 
             // C# % keeps the sign of the dividend, so a negative total needs one day added.
-            if (trueSolarTime < 0)
+            if (solarMinutes < 0)
             {
-                trueSolarTime += 1440.0;
+                solarMinutes += 1440.0;
             }
 
-            int hours = (int)(trueSolarTime / 60.0);
-            int minutes = (int)(trueSolarTime % 60.0);
+            int hours = (int)(solarMinutes / 60.0);
+            int minutes = (int)(solarMinutes % 60.0);
             // Subtracting the whole minutes leaves the fraction of a minute; all three parts are
             // truncated, not rounded.
-            int seconds = (int)((trueSolarTime - (int)trueSolarTime) * 60.0);
+            int seconds = (int)((solarMinutes - (int)solarMinutes) * 60.0);
 
             // The date moves by the days that the adjustment crossed midnight.
             return new DateTime(localTime.Year, localTime.Month, localTime.Day, hours, minutes, seconds).AddDays(dayShift);
